StyledText has a box with a width and a height, but only the width influences where text lands. Left and right alignment move the text to a side edge, while vertically it always sits on the middle line, so changing the height has no effect on placement. Labels that should hang from the top of their box, or rest on its bottom, have to be nudged by hand and drift when the line count changes. Let a label choose top, middle or bottom placement, from code and in the inspector, with effects following along. Existing labels must look exactly as they do now.

The style carries a size with two components, defaulting to 120 by 20, yet the build step makes use of only one of them when it positions the text. The main position starts at zero, and when the alignment is not Center it becomes a new vector holding the left or right edge of the box and a literal 0f for y. Nothing in that step reads the top or bottom edge, so a height of 20 and a height of 200 give the same placement.

The second half of the cause is the anchor. When a TextMesh is set up, the anchor is picked from MiddleLeft, MiddleRight and MiddleCenter according to the horizontal alignment alone. All three hang the text block by its vertical middle. A label with one line and a label with four lines are therefore both centred on y = 0, and the four-line one grows equally upwards and downwards.

That combination is what makes a top-aligned label awkward. Moving the object up by hand works for one particular number of lines. When the text gains a line, half of the extra height goes above the chosen spot, so the first line moves. Callers do change text at run time: a name label is assigned a new string and then ApplyStyle is called on it. A placement that depends on the line count is therefore a practical weakness and not only a cosmetic one in the editor.

So two things have to change together: the position must go to the top or bottom edge, and the anchor must switch to the Upper or Lower row. Either one alone is wrong. Moving only the position to the top edge while keeping a Middle anchor would leave half of the text sticking out above the box. Changing only the anchor would hang the text from the box centre, which ignores the height just as the present code does.

I want this as a separate setting beside Alignment and not as extra members of that enum. Alignment has Center, Left and Right, and the line alignment of the TextMesh is derived from it as well. Folding vertical choices in would need nine combined values, and every comparison with Left or Right would have to be widened. A second, independent enum with Middle, Top and Bottom leaves the horizontal meaning alone and lets the two axes combine freely.

Exposing TextAnchor directly on the style is the other obvious route, since it already has all nine combinations. It would overlap with the existing alignment property, though, and the two could disagree: a Left alignment with an UpperRight anchor has no sensible meaning here. Deriving the anchor from two small settings avoids that contradiction, and it matches how the class already hides the TextMesh details behind its own enums.

Middle has to be the first member, with value zero, and also the field's initial value. Styles saved in scenes and prefabs have no entry for the new field, so they should load with the initializer or with zero, and both mean Middle. I put the field next to alignment in the style so the inspector shows the two together. The Alignment members keep their order, so stored numbers for it keep their meaning.

The direction of y needs care. Rect is often used in GUI space where y grows downwards, and there yMin is the visual top. Here the rectangle is in the local space of the object, where y points up, so the top edge is yMax and the bottom edge is yMin. This is easy to get backwards when reading the code later, so a comment at that spot should say it, with a worked number like the one that the horizontal case already has.

Take the default size of 120 by 20 with alignment Left. Today the position comes out as x = -60 and y = 0, with a MiddleLeft anchor. With the new setting left at Middle, the x component is again -60, y stays at the zero it started with, and the anchor is again MiddleLeft. With Top, the position becomes x = -60 and y = 10, and the anchor is UpperLeft, so the first line begins at the top edge and further lines run downwards.

For a second case, take alignment Center, the same width and a height of 200. Today the horizontal branch is skipped, the position is the origin and the anchor is MiddleCenter, exactly as for a height of 20. With Bottom the position becomes x = 0 and y = -100 and the anchor is LowerCenter, so the last line rests on the bottom edge. The height finally means something, and only for labels that ask for it.

The copy constructor of Style also matters. It copies field by field, so a new field that is forgotten there silently falls back to Middle in the copy. The effect layers are probably built from such a copy, recoloured, which means a Top label would get its main text anchored Upper and its shadow anchored Middle at nearly the same point. The shadow would then sit about half a text height too high. Copying the new field alongside alignment prevents that.

I also expect the effect layers to be placed relative to the same main position that the main text receives, since that value is computed once before the first layer is added. If so, they follow to the new edge without further work. The main text is added right after the position is settled, so putting the vertical choice into that same variable is the natural place, and no other signature needs to grow.

Text taller than its box will still overflow. With Top it runs out past the bottom edge, with Bottom past the top edge, and with Middle on both sides as now. I do not want to clip or shrink anything, because the box is only a placement aid today and callers may rely on long strings remaining fully drawn. The comment on the style, which says the size serves left- or right-aligned text, does become incomplete, so it should mention the top and bottom edges too.

A test should pin down the nine combinations of the two settings for a known box, checking the local position and the anchor of the first generated TextMesh. The three Middle rows are the important ones for compatibility, since they must equal what the class gives today. One more case should turn on Shadow with Top and check that the effect layer shares the anchor of the main text. Finally, setting the new property alone should change nothing until ApplyStyle runs, in line with the other properties.

@@ -27,6 +27,16 @@
 		Right
 	}
 
+	/// <summary>
+	/// Middle stays first so styles saved without this setting keep their centered placement.
+	/// </summary>
+	public enum VerticalAlignment
+	{
+		Middle,
+		Top,
+		Bottom
+	}
+
 	public enum Effect
 	{
 		None,
@@ -38,8 +48,9 @@
 	#region Style
 
 	/// <summary>
-	/// Settings shared by every generated TextMesh; size is the local box used to place left- or
-	/// right-aligned text.
+	/// Settings shared by every generated TextMesh; size is the local box whose edges place left-
+	/// or right-aligned text horizontally and top- or bottom-aligned text vertically. Text is
+	/// neither clipped nor shrunk to fit it.
 	/// </summary>
 	[System.Serializable]
 	public class Style
@@ -53,6 +64,7 @@
 		public Vector2 size = new Vector2(120f, 20f);
 
 		public Alignment alignment = Alignment.Center;
+		public VerticalAlignment verticalAlignment = VerticalAlignment.Middle;
 
 		public Effect effectStyle = Effect.None;
 		public Color effectColor = Color.black;
@@ -74,6 +86,7 @@
 			size = style.size;
 
 			alignment = style.alignment;
+			verticalAlignment = style.verticalAlignment;
 
 			effectStyle = style.effectStyle;
 			effectColor = style.effectColor;
@@ -150,6 +163,16 @@
 		set { style.alignment = value; }
 	}
 
+	/// <summary>
+	/// Top hangs the first line from the top edge of the box and Bottom rests the last line on the
+	/// bottom edge; Middle centers the text and ignores the height.
+	/// </summary>
+	public VerticalAlignment verticalAlignment
+	{
+		get { return style.verticalAlignment; }
+		set { style.verticalAlignment = value; }
+	}
+
 	public Effect effectStyle
 	{
 		get { return style.effectStyle; }
@@ -201,12 +224,20 @@
 
 		var mainPos = Vector3.zero;
 
+		var rect = bounce;
+
 		// Left or right alignment places the main text on that edge of the box; e.g. width 120
 		// with Left gives x = -60.
 		if (style.alignment != Alignment.Center)
 		{
-			var rect = bounce;
-			mainPos = new Vector3(style.alignment == Alignment.Left ? rect.xMin : rect.xMax, 0f);
+			mainPos.x = style.alignment == Alignment.Left ? rect.xMin : rect.xMax;
+		}
+
+		// Top or bottom alignment does the same vertically. Local y points up, so the top edge is
+		// yMax, unlike in GUI space; e.g. height 20 with Top gives y = 10.
+		if (style.verticalAlignment != VerticalAlignment.Middle)
+		{
+			mainPos.y = style.verticalAlignment == VerticalAlignment.Top ? rect.yMax : rect.yMin;
 		}
 
 		AddText("mainText", style, mainPos);
@@ -272,13 +303,35 @@
 		textMesh.richText = true;
 
 		// Anchor and line alignment both follow the alignment, so multi-line text lines up on the
-		// anchored edge.
-		if (style.alignment == Alignment.Left)
-			textMesh.anchor = TextAnchor.MiddleLeft;
-		else if (style.alignment == Alignment.Right)
-			textMesh.anchor = TextAnchor.MiddleRight;
+		// anchored edge. The vertical alignment picks the anchor row, so extra lines grow away from
+		// the top or bottom edge instead of across it.
+		if (style.verticalAlignment == VerticalAlignment.Top)
+		{
+			if (style.alignment == Alignment.Left)
+				textMesh.anchor = TextAnchor.UpperLeft;
+			else if (style.alignment == Alignment.Right)
+				textMesh.anchor = TextAnchor.UpperRight;
+			else
+				textMesh.anchor = TextAnchor.UpperCenter;
+		}
+		else if (style.verticalAlignment == VerticalAlignment.Bottom)
+		{
+			if (style.alignment == Alignment.Left)
+				textMesh.anchor = TextAnchor.LowerLeft;
+			else if (style.alignment == Alignment.Right)
+				textMesh.anchor = TextAnchor.LowerRight;
+			else
+				textMesh.anchor = TextAnchor.LowerCenter;
+		}
 		else
-			textMesh.anchor = TextAnchor.MiddleCenter;
+		{
+			if (style.alignment == Alignment.Left)
+				textMesh.anchor = TextAnchor.MiddleLeft;
+			else if (style.alignment == Alignment.Right)
+				textMesh.anchor = TextAnchor.MiddleRight;
+			else
+				textMesh.anchor = TextAnchor.MiddleCenter;
+		}
 
 		if (style.alignment == Alignment.Left)
 			textMesh.alignment = TextAlignment.Left;
